When a test fails, Dispose kills the programs and deletes the temporary installation folder. The logs, lock files, the edited DBC.xml and the stand-ins' database all go with it. What the programs printed exists only in memory, so it is lost too unless the test happened to put it in an assertion message. A run needs an opt-in switch, the environment variable MIVIVIA_KEEP_INSTALLATIONS, that leaves each folder in place after Dispose. The kept folder should hold what every started program printed and how each one ended, and its location should be reported. Programs must still be stopped as they are today.

Each test gets a temporary folder named from a Guid in Path.GetTempPath(), filled with the top-level files from out/. Programs run there through Start and Run, and Dispose cleans up in three steps. It kills every recorded process for which HasExited is false. It runs kill -9 on the ids found in each .pid or .lock file in the folder. Finally it calls Directory.Delete(Folder, true). The header comment says Dispose must run even when a test fails, and the tests wrap the installation in using blocks or dispose it from their own Dispose. So the folder is removed in exactly the case where someone would want to look inside it.

Two kinds of evidence disappear. The first is the files the programs write in the folder: directory.log, galbeRa.lock, the event log under eventlog/Application, DBC.xml under __DBCS__ after a test rewrites it, and site.db from the SQL Server stand-in. The second is the standard output and error of each child. Start collects these into a StringBuilder that it returns and never writes to disk. If a test only gets "did not come in" from WaitFor, or "did not end" from Run, nothing is left afterwards to show what the other programs were doing at that moment.

I want an opt-in switch read from the environment. A test runner passes no extra arguments to a test, and the tests construct Installation with no parameters, so a constructor flag would mean touching every test. An environment variable can be set around a single run. I call it MIVIVIA_KEEP_INSTALLATIONS and treat any non-empty value as "keep", read once into a static readonly bool next to Root. Like Root, it is then fixed for the whole test run. The children inherit the variable through info.EnvironmentVariables, which starts from the current environment, but nothing in them reads it.

The killing has to stay. Stand-ins and the mono-service daemon listen on fixed ports such as 14343 and 8453. Leaving them running would break the next test that uses those ports, and it would leave strays on the machine. So Dispose still kills recorded children and pid-file processes in the same order. Only the last step changes: when Keep is set, it writes the outputs and reports the folder instead of deleting it. The pid and lock files stay in the kept folder. They now name dead processes, but the ids are still useful to read.

For the outputs I keep a second list, outputs, parallel to started, and add to both at the same point in Start, after the input has been written and closed. If Start throws before that point, neither list grows, so the two always line up by index. I could have wrapped the pair in a small class or a tuple. The file is written in an older C# style throughout (explicit property getters, no interpolation), and two lists filled together keep the change small. The buffer Start returns is still the same object the caller gets, so Reader over it and Run's returned string behave as before.

The saving step writes one file per started process, named process-1.out, process-2.out and so on in start order. It uses an extension that the constructor's filter does not mention and no test reads. Each file begins with the command line, built from StartInfo.FileName and StartInfo.Arguments, then a line telling how the process ended, then a blank line and the collected text. Reading the buffer takes the same lock that the DataReceived handler and Reader take, because a child may still be delivering lines when Dispose runs.

How a process ended needs care. ExitCode throws for a process that has not exited, and a process that Dispose just killed may not yet report HasExited as true. So Dispose no longer filters started inline. It first takes the list of processes it is about to kill and passes that list to the saving step. A process in that list is reported as "killed on Dispose". Every other process had HasExited true before the kill loop, so its ExitCode can be read safely. This also answers the question that matters most when investigating: did a program end by itself, or was it still running when the test gave up?

I considered waiting for killed processes with WaitForExit() so their last output is drained before saving. An untimed wait also waits for the redirected streams to close. If a killed process left a grandchild holding the pipe, Dispose could hang, and Dispose has to be dependable. So I save whatever has arrived. The lock makes each snapshot consistent even if it misses a final line.

Take a concrete case with the variable unset. A ConnectorTests run starts mono _mivivia_BusinessConsole.exe, which is still running when the using block ends. Dispose kills it, kills whatever the stand-ins' pid files name, and deletes the folder, exactly as today; the saving step never runs. Now set MIVIVIA_KEEP_INSTALLATIONS=1. The same run kills the same processes and leaves mivivia-<32 hex digits> in the temp folder. That folder holds directory.log, the pid files and process files for every start: the env bash command that launched stubs/start.sh, with "exit code" and its code, and mono _mivivia_BusinessConsole.exe, marked "killed on Dispose" with everything the console printed. Standard error gets the line "Installation kept in " followed by the folder path, so the person running the tests can find it among many Guid-named folders.

Writing that line to Console.Error is a plain choice. It reaches the terminal under most runners, and a runner that swallows it still leaves the folder in the temp directory. I considered keeping folders only for failed tests, but Dispose cannot tell whether the test failed, and WaitFor's Assert is static and knows nothing of the instance. Keeping every folder while the switch is on is predictable and easy to explain. Cleaning up afterwards is the user's job, since they asked for the folders.

Comments have to follow the change. The file header says every process named in a .pid or .lock file is killed before the folder is deleted, which becomes false when the switch is set. I reword it to say the folder is deleted unless the variable asks to keep it, with the output saved there. The comment above the kill loop gains the reason the killed processes are remembered. The class summary, "whatever it started is stopped on Dispose", stays true as written.

To check this, run any one test twice. Without the variable, no mivivia- folder should remain in the temp directory. With it set, the folder should remain and hold a numbered .out file for each Start or Run call, in the order of the calls. Each file should begin with the command and either an exit code or "killed on Dispose", and its body should match what Reader returned for that buffer. ServiceTests is a good case: its daemon is killed only through galbeRa.lock, and the kept folder should still have no live process behind it.

@@ -4,7 +4,9 @@
  * records it, Run also waits for it to end, and WaitFor polls a reader, such as Reader over a live
  * buffer or Read over a file, until expected text appears. On Dispose every recorded process still
  * running and every process named in a .pid or .lock file in the folder is killed before the
- * folder is deleted, so Dispose must run even when a test fails.
+ * folder is deleted, so Dispose must run even when a test fails. When the environment variable
+ * MIVIVIA_KEEP_INSTALLATIONS is set to a non-empty value, the folder is kept instead, with what
+ * each started program printed saved beside the logs, and its path is written to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,21 @@
         /// </summary>
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         /// <summary>
+        /// Set MIVIVIA_KEEP_INSTALLATIONS to any non-empty value to keep each installation's folder
+        /// after Dispose, with the output of its programs saved in it, so a failing test can be
+        /// looked into; being static, it is read once per test run.
+        /// </summary>
+        static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MIVIVIA_KEEP_INSTALLATIONS"));
+        /// <summary>
         /// The Guid in "N" form is 32 hex digits, so installations made at the same time never
         /// share a folder.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "mivivia-" + Guid.NewGuid().ToString("N"));
         readonly List<Process> started = new List<Process>();
+        /// <summary>
+        /// The output buffer of each started process, at the same index as the process in started.
+        /// </summary>
+        readonly List<StringBuilder> outputs = new List<StringBuilder>();
 
         public Installation()
         {
@@ -83,6 +95,7 @@
             // run out.
             process.StandardInput.Close();
             started.Add(process);
+            outputs.Add(output);
             return output;
         }
 
@@ -128,15 +141,44 @@
             if (!condition) throw new Xunit.Sdk.XunitException(message);
         }
 
+        /// <summary>
+        /// Writes what each started program printed to process-1.out, process-2.out and so on in
+        /// start order, each headed by its command line and how it ended, so that a kept folder
+        /// shows the programs' output beside their logs.
+        /// </summary>
+        void SaveOutputs(ICollection<Process> killed)
+        {
+            for (int i = 0; i < started.Count; i++)
+            {
+                Process process = started[i];
+                // A process killed just before may not report HasExited yet, so ExitCode is read
+                // only from those that had ended by themselves.
+                string ending = killed.Contains(process) ? "killed on Dispose" : "exit code " + process.ExitCode;
+                string text;
+                // Lines may still be arriving on other threads, as in Reader.
+                lock (outputs[i]) text = outputs[i].ToString();
+                string header = process.StartInfo.FileName + " " + process.StartInfo.Arguments + "\n" + ending + "\n\n";
+                File.WriteAllText(Path.Combine(Folder, "process-" + (i + 1) + ".out"), header + text);
+            }
+        }
+
         public void Dispose()
         {
-            // Only processes still running are killed.
-            foreach (Process process in started.Where(p => !p.HasExited)) process.Kill();
+            // Only processes still running are killed; they are remembered so the saved outputs
+            // can tell them from those that ended by themselves.
+            List<Process> killed = started.Where(p => !p.HasExited).ToList();
+            foreach (Process process in killed) process.Kill();
             // Daemons such as the one mono-service starts are not among the recorded children, so
             // their ids are taken from these files.
             foreach (string pidFile in Directory.GetFiles(Folder).Where(f => f.EndsWith(".pid") || f.EndsWith(".lock")))
                 Process.Start("kill", "-9 " + File.ReadAllText(pidFile).Trim()).WaitForExit();
-            Directory.Delete(Folder, true);
+            if (Keep)
+            {
+                SaveOutputs(killed);
+                Console.Error.WriteLine("Installation kept in " + Folder);
+            }
+            else
+                Directory.Delete(Folder, true);
         }
     }
 }
